A department permission row cannot say what it grants. Code that has such rows must compare dept_id, perm_index and the handling text by hand. A column that was never assigned then reads as 0 and looks like a real match for index 0, because the assignment flags are private. Let a row, or a set of rows, answer whether a given department has a given permission, and whether it may also handle it. Unassigned columns must never match. The caller supplies the text that means "may handle", compared without regard to case. Existing properties and stored values must stay as they are.

The class represents one department permission: a department, a permission index and a handling column. The header comment says outright that nothing in it relates the columns to each other. So the one question such a row exists to answer, whether this department has this permission, has to be worked out by whoever holds the object. I want the row to answer it.

The awkward part is the difference between a value and a default. The field _perm_index starts at 0 and its flag _isNullperm_index starts at false, and the header says that each non-key setter raises its flag. The row therefore knows whether 0 was really assigned. Outside code does not, because the flag is exposed only privately; the comment on IsNulldp_ifhandle says exactly that for its own column.

Take a row on which only dept_id is set, to 12. Today a caller who wants permission 0 for department 12 writes a comparison of both properties, gets 12 and 0, and concludes that the permission is granted, although perm_index was never assigned. With the new methods, Grants(12, 0) asks IsForPerm(0), which requires the flag as well as the equal value, so the answer is false. Once someone explicitly assigns 0 to perm_index, the same call returns true.

The flag names read backwards: _isNullperm_index is true when the column has been written, not when it is null. That is a good reason to keep the test inside the class, where it is written once per column, and not to publish the flags and leave every caller to discover the inverted meaning. In IsForDept and IsForPerm the flag is used without negation, and the comment above each one says "was set", so the intent is plain.

I considered making the flags public and rejected it for a second reason too. An entity like this is probably mapped to its table by reflection over its properties, with the flags consulted by name; I would have to check that in the data layer. If it is so, a new or newly public property could be mistaken for a column. Methods avoid that risk, so everything I add is a method, and the set of properties stays as it is.

The handling column needs more care. It is a string, and the field comment says that the class defines no fixed true or false spelling. Picking one here, say "1" or "true", would be a guess about stored data, and a wrong guess would silently deny or grant rights. So HandleTextIs takes the granting text as an argument. The field comment gains a sentence pointing at that method, so the next reader sees where the spelling comes from.

I compare that text with StringComparison.OrdinalIgnoreCase. A bool turned into text in .NET gives "True", while a form or script tends to give "true", and treating those as different rights would help nobody. Ordinal comparison also keeps the result independent of the current culture. I do not trim spaces: the class stores the text as given, and quietly accepting padded values would go further than the need I can justify.

For a second example, take a row with dept_id 12, perm_index 3 and dp_ifhandle "True". Today a plain comparison of dp_ifhandle with "true" gives false, and the caller has to remember the two integer comparisons as well. Under the new code GrantsHandling(12, 3, "true") returns true. GrantsHandling(12, 4, "true") returns false because the permission differs, and GrantsHandling(12, 3, "1") returns false because the text does.

An empty or null granting text is the one input where a literal comparison would mislead. The field starts as string.Empty, and an empty value can also be assigned deliberately, so asking with "" could match a row that has no meaningful handling value. HandleTextIs answers false for such an argument before it looks at the column. A column holding null needs no special branch, since string.Equals accepts null and finds it unequal to any non-empty text.

Rows rarely matter singly. A department probably has many of them, and the natural question is asked of the whole set, so I add two static methods, AnyGrants and AnyGrantsHandling, over IEnumerable of the entity. An array or a List fits without conversion. They stop at the first row that answers yes, and an empty set gives false, which is the safe reading of having no permission rows.

AnyGrantsHandling must test each row as a whole. Suppose one row grants permission 3 without handling and another grants permission 4 with it. Checking the pair on one row and the handling text on another would wrongly give handling for permission 3. Because the loop calls GrantsHandling, the department, the index and the text all come from the same object. If two rows repeat the same pair with different texts, one granting row is enough, in line with the Any in the name.

Two things around the methods have to follow. The header sentence claiming that nothing relates the columns becomes false, so it is reworded: the setters still check nothing, but the methods read the columns together. The file also needs System for StringComparison and System.Collections.Generic for IEnumerable. Both belong to the standard library, so no new dependency arises.

Existing users should notice nothing. No property, default or setter changes, and the new methods only read. One point remains to be checked: whether the code that loads rows goes through the setters. If it wrote the private fields directly, the flags would stay false and loaded rows would match nothing. The header describes the flag as part of setting a column, so going through the setters is probably what happens, with database nulls perhaps left unassigned.

Tests should pin down the unassigned case first: a fresh entity answers false to Grants(0, 0), and true after both columns are explicitly set to 0. Next come a mismatch in each column alone, "True" against "true", and a null or empty granting text against an empty column. For the set methods I want an empty list, a match in the last position, and the two-row case where handling belongs to a different permission, since a careless rewrite would break that one most easily.

@@ -1,9 +1,12 @@
 /*
  * Represents one department permission row: dept_id and perm_index as ints, plus a string handling
  * column, under an auto-increased dp_id. Each non-key setter stores its value and raises a flag
- * that stays true. The key keeps no flag. Nothing in the class relates the columns to each other
- * or checks their values.
+ * that stays true. The key keeps no flag. The setters do not check values. The Grants methods read
+ * the columns together to tell which department permission the row gives and whether it includes
+ * handling; a column that was never set matches nothing there.
  */
+using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.AutoAttribute;
 namespace Calrivan.SQLServer.Entity
 {
@@ -35,7 +38,7 @@
         private bool _isNullperm_index = false;
         /// <summary>
         /// Held as a string rather than a bool, so any text is accepted. The class defines no fixed
-        /// true or false spelling.
+        /// true or false spelling; HandleTextIs takes the granting spelling from its caller.
         /// </summary>
         private string _dp_ifhandle = string.Empty;
         private bool _isNulldp_ifhandle = false;
@@ -95,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// True when dept_id was set and equals the given department. A row whose dept_id was
+        /// never set is not a row for department 0.
+        /// </summary>
+        public bool IsForDept(int dept)
+        {
+            return IsNulldept_id && _dept_id == dept;
+        }
+
         //perm_index	int	是
         /// <summary>
         /// 权限索引
@@ -125,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// True when perm_index was set and equals the given index. A row whose perm_index was
+        /// never set is not a row for index 0.
+        /// </summary>
+        public bool IsForPerm(int perm)
+        {
+            return IsNullperm_index && _perm_index == perm;
+        }
+
         //dp_ifhandle	nvarchar(255)	是
         /// <summary>
         /// 是否有处理权限
@@ -146,6 +167,21 @@
         }
 
         /// <summary>
+        /// True when dp_ifhandle was set to the text the caller uses for "may handle". Case is
+        /// ignored. A null or empty grantedText names no right, so it matches nothing.
+        /// </summary>
+        public bool HandleTextIs(string grantedText)
+        {
+            if (string.IsNullOrEmpty(grantedText))
+            {
+                return false;
+            }
+
+            return IsNulldp_ifhandle
+                && string.Equals(_dp_ifhandle, grantedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Private: outside code cannot read this flag through the getter.
         /// </summary>
         private bool IsNulldp_ifhandle
@@ -158,6 +194,59 @@
         }
 
         #endregion 公共属性,取得列的值和判断该列是否被赋值
+
+        #region 权限判断
+
+        /// <summary>
+        /// True when this row gives the department the permission, with or without handling.
+        /// </summary>
+        public bool Grants(int dept, int perm)
+        {
+            return IsForDept(dept) && IsForPerm(perm);
+        }
+
+        /// <summary>
+        /// True when this row gives the department the permission and the right to handle it.
+        /// </summary>
+        public bool GrantsHandling(int dept, int perm, string grantedText)
+        {
+            return Grants(dept, perm) && HandleTextIs(grantedText);
+        }
+
+        /// <summary>
+        /// True when at least one of the rows gives the department the permission.
+        /// </summary>
+        public static bool AnyGrants(IEnumerable<HG_dms_DeptPermEntity> rows, int dept, int perm)
+        {
+            foreach (HG_dms_DeptPermEntity row in rows)
+            {
+                if (row.Grants(dept, perm))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the rows gives the department the permission and the right to
+        /// handle it. Both must come from the same row.
+        /// </summary>
+        public static bool AnyGrantsHandling(IEnumerable<HG_dms_DeptPermEntity> rows, int dept, int perm, string grantedText)
+        {
+            foreach (HG_dms_DeptPermEntity row in rows)
+            {
+                if (row.GrantsHandling(dept, perm, grantedText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
 	}
 
